The shared ScopeSection ordering and both ScopeSection equality routines only work when the two sections hold the same case. Given an emission on one side and a variable list on the other, they throw InvalidCastException, so anyone in the assembly who calls them directly must test the tags first. The Activate ordering already copes with mixed cases by returning the tag difference. ScopeSection should accept any two sections as well: ordering goes by case first and then by fields, and sections of different cases are simply unequal. Results for two sections of the same case must stay as they are.

CompareScopeSectionWith switches on the tag of @this alone and then casts obj to the class that belongs to that tag. Nothing looks at obj.Tag before the cast, and the comment above the switch says so: obj must hold the same case, otherwise InvalidCastException. ScopeSectionsEqual and ScopeSectionsEqualER are built the same way. All three are therefore payload helpers with a precondition, although their names promise an ordering and an equality for any two ScopeSection values.

The ScopeSection members respect that precondition today. They work out both tags, call these routines only when the tags match, and otherwise return tag1 - tag2 or false themselves. So no present path through those members goes wrong. The gap is for any other code in the assembly that wants to order or match sections under a comparer of its own: it has to know about the precondition and repeat the test, and forgetting it shows up only when two different cases happen to meet. An equality question that ends in an exception instead of false is a particularly unpleasant surprise.

The rule for mixed cases is already settled. CompareActivateWith returns @this.Tag - obj.Tag when the tags differ, and the ScopeSection members use the same difference for their own mixed results. I take over exactly that value for the ordering and do not normalise it to -1 or 1, so calling the routine directly and going through the members give the same number. For the two equality routines a tag mismatch means false, which again is what the members answer.

I put the test at the top of each routine, before the switch. One alternative is to replace every cast with a type pattern and handle a failed match in each case, but that spreads a single rule over all the branches and makes it easy to miss one when a case is added. Another is a separate set of entry points that check tags and then delegate, which would leave two routines per operation that differ only in whether they can throw. Widening the existing routines keeps their names and signatures, so the current calls compile and behave as before. CompareScopeSection needs no logic of its own, because it only forwards to the With routine with the generic comparer.

Take an SEmission, tag 0, as @this and an SVarList, tag 4, as obj. Under the present lines the ordering enters case 0, casts obj to ScopeSection.SEmission and throws InvalidCastException; both equality routines fail at the same cast. With the tag test in place the ordering returns 0 - 4, which is -4, and swapping the arguments gives 4. Both equality routines return false, and no field of either section is read.

For two SEmission values the test falls through and the same switch runs: item1 is compared first, and item2 only when item1 compares equal. Suppose the item1 values are equal and the comparison of item2 gives -1; the result is -1 before and after. A null obj is still not supported. Today the cast of null passes and reading y.item1 throws NullReferenceException; afterwards reading obj.Tag throws that same exception. I leave this alone, since the question here is mixed cases and not missing values. The cost is one more tag comparison for the existing callers, which is probably negligible next to comparing the fields.

Several comments state the old precondition and would become false. The summaries that say "same case on both sides" have to describe the wider behaviour, and so do the notes about the missing tag check. The Activate comment opens with "Unlike the ScopeSection ordering", which turns into a likeness. The reminder in ScopeSectionsEqualER to keep the switches in step still holds and should stay.

A test should pin the mixed pair in both directions, expecting -4 and 4 from both ordering entry points, and false from both equality routines. It should also compare the direct ordering result with what the ScopeSection member returns for the same pair, so the two cannot drift apart. Finally, a pair of SEmission values differing only in item2 should confirm that same-case results are unchanged.

@@ -88,16 +88,25 @@
                 : Cmp(comp, @this.varLastValue, obj.varLastValue);
         }
 
-        /// <summary>ScopeSection payload ordering (same case on both sides), generic comparer.</summary>
+        /// <summary>
+        /// ScopeSection ordering with the generic comparer: by case, then by the fields of the
+        /// case. The two sections may hold different cases.
+        /// </summary>
         internal static int CompareScopeSection(ScopeSection @this, ScopeSection obj, Unit unitVar) => CompareScopeSectionWith(LanguagePrimitives.GenericComparer, @this, obj, unitVar);
 
-        /// <summary>ScopeSection payload ordering (same case on both sides), with comp.</summary>
+        /// <summary>
+        /// ScopeSection ordering with comp: by case, then by the fields of the case. The two
+        /// sections may hold different cases.
+        /// </summary>
         internal static int CompareScopeSectionWith(IComparer comp, ScopeSection @this, ScopeSection obj, Unit unitVar)
         {
-            int c;
-            // No tag check is made here. obj must hold the same case as @this, otherwise its cast
-            // throws InvalidCastException. Cases 0 to 3 share one two-field shape, with item1
-            // compared before item2.
+            // Mixed cases return the raw tag difference and read no payload. For example, an
+            // SEmission (tag 0) against an SVarList (tag 4) gives -4.
+            if (@this.Tag != obj.Tag)
+                return @this.Tag - obj.Tag;
+            int c;
+            // The tags match from here on, so obj can be cast to the case class of @this. Cases 0
+            // to 3 share one two-field shape, with item1 compared before item2.
             switch (@this.Tag)
             {
                 case 0: { var x = (ScopeSection.SEmission)@this; var y = (ScopeSection.SEmission)obj; return (c = Cmp(comp, x.item1, y.item1)) != 0 ? c : Cmp(comp, x.item2, y.item2); }
@@ -138,12 +147,14 @@
             }
         }
 
-        /// <summary>ScopeSection payload equality (same case on both sides), with comp.</summary>
+        /// <summary>ScopeSection equality with comp: same case and equal fields.</summary>
         internal static bool ScopeSectionsEqual(ScopeSection @this, ScopeSection obj, IEqualityComparer comp, Unit unitVar)
         {
-            // Like the ordering routine, this assumes obj holds the same case as @this. A
-            // different case makes the cast throw rather than return false. The && chain ends at
-            // the first unequal field.
+            // Like the ordering routine, this tests the tags before any cast, so sections of
+            // different cases are unequal and no payload is read.
+            if (@this.Tag != obj.Tag)
+                return false;
+            // The && chain ends at the first unequal field.
             switch (@this.Tag)
             {
                 case 0: { var x = (ScopeSection.SEmission)@this; var y = (ScopeSection.SEmission)obj; return Eq(comp, x.item1, y.item1) && Eq(comp, x.item2, y.item2); }
@@ -158,12 +169,14 @@
             }
         }
 
-        /// <summary>ScopeSection payload equality (same case on both sides), F# ER equality.</summary>
+        /// <summary>ScopeSection equality under F# ER semantics: same case and equal fields.</summary>
         internal static bool ScopeSectionsEqualER(ScopeSection @this, ScopeSection obj, Unit unitVar)
         {
-            // Mirrors ScopeSectionsEqual case for case, but takes no comparer. A case or field
-            // added to one switch needs the same change here, in the hash and in the ordering
-            // switch.
+            // Mirrors ScopeSectionsEqual, tag test included, but takes no comparer. A case or
+            // field added to one switch needs the same change here, in the hash and in the
+            // ordering switch.
+            if (@this.Tag != obj.Tag)
+                return false;
             switch (@this.Tag)
             {
                 case 0: { var x = (ScopeSection.SEmission)@this; var y = (ScopeSection.SEmission)obj; return EqER(x.item1, y.item1) && EqER(x.item2, y.item2); }
@@ -184,7 +197,7 @@
         /// <summary>Activate ordering with comp: by case, then the fields.</summary>
         internal static int CompareActivateWith(IComparer comp, Activate @this, Activate obj, Unit unitVar)
         {
-            // Unlike the ScopeSection ordering, tags are checked here, so mixed cases return the
+            // As in the ScopeSection ordering, tags are checked here, so mixed cases return the
             // tag difference and never reach a cast.
             if (@this.Tag != obj.Tag)
                 return @this.Tag - obj.Tag;
